Which button, thief and game-over controller an enemy uses depends on its GameObject name matching "Enemy1" to "Enemy6" exactly. If an enemy is duplicated or renamed in the editor, for example to "Enemy4 (1)", it silently loses its button and thief. When it fires, it hides the other enemies but never ends the game or plays the pistol sound, and nothing warns about it. Each enemy should know its number, 1 to 6, reliably. It should be settable in the inspector, be read from a name that only starts with the expected one, and report clearly when it cannot be worked out.

Three separate places in this component decide what to do by switching on `this.gameObject.name`. `enableButton` and `disableButton` match "Enemy4", "Enemy5" and "Enemy6" to indices 0, 1 and 2 of `button` and `thief`. `GameOver` matches "Enemy1" to "Enemy6" to pick the `EnemyControllerN.current.setGameOver()` to call, and for the last three it also calls `StickFuController.current.Die(2)`. The class summary states it plainly: the GameObject name picks the button, thief and controller.

The weakness is that the match is an exact string comparison, and it fails without any sign. In the editor, a duplicated object is named "Enemy4 (1)", and a designer may also rename an object to something like "Enemy4_left". With such a name, no case in `enableButton` matches, so the button is never shown and the thief is never hidden. No case in `disableButton` matches either. In `GameOver`, `DisEnemyAni (this.gameObject.name)` still runs and hides every other enemy together with `GM.button` at the same index, but the switch that follows does nothing. The enemy plays its "ban" clip, the scene loses its other enemies, no controller reaches game over and no pistol sound plays. Nothing is logged, so the cause is hard to trace back to a name.

The number should be resolved once and then used everywhere. I want a public integer that a designer can set in the inspector, from 1 to 6. When it is left at 0, or holds anything outside that range, the number comes from the name: the digits that directly follow the "Enemy" prefix. A name like "Enemy4 (1)" then still resolves to 4, because parsing stops at the first non-digit. I compare the prefix with `System.StringComparison.Ordinal`, because the default `StartsWith` is culture-sensitive, and I only accept the characters '0' to '9'. `char.IsDigit` would also accept other Unicode digits, and subtracting '0' from those gives nonsense. The loop also stops once the running number passes 6, so a long run of digits cannot overflow.

The resolution happens in `Awake`, directly after `buttonCon` is fetched. Unity runs `Awake` before the first `OnEnable`, and `OnEnable` is where `enableButton` is first needed, so the slot is ready in time. One consequence is that a script which adds the component at runtime and then sets the number afterwards is too late. `Awake` has already run at that point, so such code has to rely on the name, or set the field before the object is activated. That matches how the rest of `Awake` already works, since `startTransform` is also captured there once.

When neither the field nor the name gives a number from 1 to 6, the slot becomes 0 and a `Debug.LogWarning` names the object. The file already uses `Debug.Log`, and a single warning at load time is exactly what was missing in the misnamed case. Slot 0 then keeps today's behaviour for an unknown enemy. `ButtonIndex` returns -1, so `enableButton` and `disableButton` change nothing, and `GameOver` falls to a `default` that returns after `DisEnemyAni`. That is exactly what an unmatched name does now.

An alternative would be to keep the three string switches and make each one tolerant, for example by using `StartsWith` in every case label. But that spreads the same parsing rule over three methods and still gives no way to set the number explicitly. A single resolved slot also lets `enableButton` and `disableButton` shrink to one computed index instead of three nearly identical cases. The odd indentation of the `thief[1]` and `thief[2]` lines disappears with them.

The mapping from slot to index is kept deliberately narrow. `ButtonIndex` returns `slot - FirstButtonEnemy` only when the slot is 4 or more. Because the slot can never exceed `LastEnemy`, which is 6, the result is always 0, 1 or 2, as it is now. I do not want a larger `button` array to suddenly give an "Enemy7" a button, and capping the slot at 6 during resolution prevents that. I also add no length checks on `button` and `thief`. Today a too-short array throws on access, and an inspector mistake like that should keep surfacing the same way.

In `GameOver` the switch now runs on the integer slot, with `case 1` to `case 6`. Each case keeps its own calls in the same order: `StickFuController.current.Die(2)` first for 4 to 6, then `setGameOver()`. The `buttonCon.soundManger.EnemyPistol.Play ()` call, which all six cases repeat, moves after the switch. For every known enemy the order is unchanged, because the sound still plays right after the controller's game over. For an unknown slot the `default` returns before the sound, so that path still plays nothing.

I leave `DisEnemyAni` name-based. It compares `buttonCon.EnemyAnimation[i].name` with this object's name to decide which entries to keep, and that is a different question from which slot this enemy has. The entries in that array are probably these same enemy objects, so comparing names still keeps exactly this one. The comment about `EnemyAnimation` and `GM.button` sharing one order stays true.

Two examples. For an object named "Enemy4", `enableButton` today activates `button[0]` and hides `thief[0]`, and `GameOver` calls `Die(2)`, then `EnemyController4.current.setGameOver()`, then plays the pistol. With the new lines the slot resolves to 4, `ButtonIndex` gives 0, and the same calls happen in the same order. For an object named "Enemy5 (1)", the current code touches no button or thief, and `GameOver` only hides the other enemies. With the new lines the slot resolves to 5, so `button[1]` is activated and `thief[1]` hidden on enable. `disableButton` turns `button[1]` off after "chet" or "chet1" ends, and `GameOver` calls `Die(2)` and `EnemyController5.current.setGameOver()` and then plays the pistol.

Nothing else in the component's job changes. `EnemyDie`, the `timeEffect` grading into `scoreEffect`, the animation queue in `OnEnable`, and the `Update` movement do not read the name. The `ButtonController` code that reads `scoreEffect` to pick `effectPrefab4`, `effectPrefab5` and `effectPrefab6` and to add to the score sees the same public field with the same values. The new public field defaults to 0, so every existing scene falls back to name parsing. For every exact name that works today, the result is identical.

Some comments need mending. The class summary must stop saying that the name alone decides. The comment inside `enableButton` now speaks of enemies rather than names, and the new helpers get short summaries that state the 0-to-2 and -1 results. The Vietnamese steps above `disableButton` still describe switching off the button per enemy, which remains true, so they stay.

A test should pin down the resolution rules. An explicit number of 3 wins over the name "Enemy5". A field of 0 with the name "Enemy6" gives 6, and "Enemy4 (1)" gives 4. "Enemy", "Enemy0", "Enemy7", "Boss" and "Enemy12" all give 0 and log one warning. "Enemy06" gives 6. For the button mapping, slots 1 to 3 must leave `button` and `thief` untouched, and slots 4 to 6 must touch exactly indices 0 to 2. `GameOver` for slot 0 must call no controller and play no sound.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one enemy's Spine sequence of walk, aim, fire and taunt. The GameObject name (Enemy1 to
-/// Enemy6) picks its button, thief and controller.
+/// Runs one enemy's Spine sequence of walk, aim, fire and taunt. The enemy number (1 to 6) picks its
+/// button, thief and controller. It is set in the inspector or, when left at 0, read from the digits
+/// right after "Enemy" in the GameObject name.
 /// </summary>
 public class EnemySpin : MonoBehaviour
 {
@@ -21,6 +22,17 @@
 
 	bool die;
 
+	// Which enemy this is, from 1 to 6. Left at 0 (or out of range) it is read from the GameObject
+	// name in Awake.
+	public int enemyNumber;
+	// The resolved enemy number, or 0 when none could be worked out.
+	int slot;
+
+	// Enemy numbers run from 1 to 6; Enemy4 and up own a button and a thief.
+	const int FirstEnemy = 1;
+	const int LastEnemy = 6;
+	const int FirstButtonEnemy = 4;
+
 	public GameObject[] thief;
 	public GameObject[] button;
 	GameManager GM;
@@ -32,6 +44,7 @@
 		GM = gameManager.GetComponent<GameManager> ();
 		EnemyAni = GetComponent<SkeletonAnimation> ();
 		buttonCon = NGUI.GetComponent<ButtonController> ();
+		slot = ResolveSlot ();
 
 		// The spawn point is taken once in Awake, and every OnEnable returns here. fixReso and
 		// fixReso32 override x with 1.84 or 1.92.
@@ -54,25 +67,54 @@
 		EnemyAni.state.Start -= onStart;
 	}
 
+	/// <summary>
+	/// Works out which enemy this is. A number from 1 to 6 set in the inspector wins; otherwise the
+	/// digits right after "Enemy" in the GameObject name are read, so a copy named "Enemy4 (1)"
+	/// still counts as Enemy4. Returns 0 when neither gives a known enemy.
+	/// </summary>
+	int ResolveSlot()
+	{
+		if (enemyNumber >= FirstEnemy && enemyNumber <= LastEnemy) {
+			return enemyNumber;
+		}
+
+		string objectName = this.gameObject.name;
+		int number = 0;
+		if (objectName.StartsWith ("Enemy", System.StringComparison.Ordinal)) {
+			for (int c = "Enemy".Length; c < objectName.Length && objectName[c] >= '0' && objectName[c] <= '9' && number <= LastEnemy; c++) {
+				number = number * 10 + (objectName[c] - '0');
+			}
+		}
+
+		if (number < FirstEnemy || number > LastEnemy) {
+			Debug.LogWarning (objectName + ": no enemy number from " + FirstEnemy + " to " + LastEnemy + ", so it has no button, thief or controller");
+			return 0;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Index into button and thief for this enemy: 0, 1 and 2 for Enemy4, Enemy5 and Enemy6, and -1
+	/// for every other enemy.
+	/// </summary>
+	int ButtonIndex()
+	{
+		if (slot < FirstButtonEnemy) {
+			return -1;
+		}
+		return slot - FirstButtonEnemy;
+	}
+
 	void enableButton()
 	{
-		// Only Enemy4, Enemy5 and Enemy6 map to indices 0, 1 and 2. Any other name changes
+		// Only Enemy4, Enemy5 and Enemy6 map to indices 0, 1 and 2. Any other enemy changes
 		// nothing.
-		switch (this.gameObject.name)
-		{
-		case "Enemy4":
-			button[0].SetActive(true);
-			thief[0].SetActive(false);
-			break;
-		case "Enemy5":
-			button[1].SetActive(true);
-		        thief[1].SetActive(false);
-			break;
-		case "Enemy6":
-			button[2].SetActive(true);
-		        thief[2].SetActive(false);
-			break;
-		}
+		int index = ButtonIndex ();
+		if (index < 0) {
+			return;
+		}
+		button[index].SetActive(true);
+		thief[index].SetActive(false);
 	}
 		void OnEnable()
 		{
@@ -173,37 +215,35 @@
 		// This hides every other EnemyAnimation entry together with GM.button at the same index.
 		// It relies on both arrays sharing one order.
 		DisEnemyAni (this.gameObject.name);
-		switch (this.gameObject.name) {
-		case "Enemy1":
+		switch (slot) {
+		case 1:
 			EnemyController1.current.setGameOver ();
-			buttonCon.soundManger.EnemyPistol.Play ();
-			break;
-		case "Enemy2":
+			break;
+		case 2:
 			EnemyController2.current.setGameOver ();
-			buttonCon.soundManger.EnemyPistol.Play ();
-			break;
-		case "Enemy3":
+			break;
+		case 3:
 			EnemyController3.current.setGameOver();
-			buttonCon.soundManger.EnemyPistol.Play ();
-			break;
-		case "Enemy4":
+			break;
+		case 4:
 			// Enemy4 to Enemy6 also kill the player through StickFuController before their
 			// controller's game over.
 			StickFuController.current.Die(2);
 			EnemyController4.current.setGameOver();
-			buttonCon.soundManger.EnemyPistol.Play ();
-			break;
-		case "Enemy5":
+			break;
+		case 5:
 			StickFuController.current.Die(2);
 			EnemyController5.current.setGameOver();
-			buttonCon.soundManger.EnemyPistol.Play ();
-			break;
-		case "Enemy6":
+			break;
+		case 6:
 			StickFuController.current.Die(2);
 			EnemyController6.current.setGameOver();
-			buttonCon.soundManger.EnemyPistol.Play ();
-			break;
-		}
+			break;
+		default:
+			// An enemy without a number has no controller and fires no shot.
+			return;
+		}
+		buttonCon.soundManger.EnemyPistol.Play ();
 	}
 
 	/// <summary>
@@ -215,19 +255,11 @@
 	/// </summary>
 	void disableButton()
 	{
-		switch (this.gameObject.name)
-		{
-		case "Enemy4":
-			button[0].SetActive(false);
-			break;
-		case "Enemy5":
-			button[1].SetActive(false);
-			break;
-		case "Enemy6":
-			button[2].SetActive(false);
-			break;
-		}
-
+		int index = ButtonIndex ();
+		if (index < 0) {
+			return;
+		}
+		button[index].SetActive(false);
 	}
 
 
